The model writer can only write a model whole: Write, WriteData and WriteSchema always put every database of the model into the output. Someone who wants to hand over or save just one or two databases has to write everything. Let callers of all three, for every target they accept (document, node, stream, file), also give the names of the databases to include. The result should be an ordinary model with only those databases, in model order. A name the model does not have must be an error, not a silent omission. Existing calls must give what they give today.

DoWrite ends by adding a c:Databases node and running i from 0 up to AModel.DatabaseCount, handing every AModel[i] to DoWriteDatabase. Nothing in that loop can leave a database out, and none of the public Write, WriteData and WriteSchema signatures carries anything that could say which databases are wanted. A caller can choose between schema and data and can choose compression, but the set of databases is always the full one.

For a model with several databases that is a real limit. If only one of them is to be passed on, the caller has to write all of them and cut the XML afterwards, or assemble a reduced model first. Both put knowledge of the model's structure in the wrong place, since the writer is the code that already walks the databases one by one.

I want the selection to be an array of names passed as a last argument. Names suit this better than indices: an index changes meaning when a database is inserted, while Name is what the written output itself uses to identify a database. An array of strings also needs no new type. A callback would be more flexible, but nothing here calls for more than choosing by name, and a callback could not tell me that a requested database is missing.

The meaning of the argument has to be settled at the edges. Null means no selection, so every database is written, and that is the value the existing signatures hand on. An empty array means that no database is selected, so c:Databases stays empty. The present code already produces that shape when DatabaseCount is 0, because the collection node is added before the loop. Treating empty as everything would be a trap for a caller whose computed list happens to have no entries.

A name that matches nothing has to fail. If it were simply ignored, a misspelt name would give a well-formed model without the database the caller asked for, and nobody would notice until it was read back. CheckDatabaseNames therefore looks up each requested name in the model and calls BRITETIXException.BRITETIXError with the offending name and -1, the same channel and code that the null node check uses. It relies on that call throwing, as the existing comment on the null check already does.

The place of that check matters. I put it directly after the null node check and before the first attribute is set, so a bad name leaves the caller's node without a half-written model. For the file forms it helps as well: the document is filled before the branch on AEncryptData that leads to saving, so a bad name stops the call before the target is written. One small trace remains in the document form, where a document without a root gets its BRITETIXModel element before DoWrite runs, so after a failure that root exists but is empty. I accept that, since the root is created first today too.

Take a model with databases Main, Archive and Log at indices 0, 1 and 2. Under the present lines any Write puts three o:Database nodes under c:Databases, in that order, and there is no Write, WriteData or WriteSchema call that yields fewer. Under the new lines the same call without names passes null, IsDatabaseSelected answers true each time, and the three nodes come out as before. With the names Log and Main, the loop still runs over 0, 1 and 2, skips Archive, and writes Main and then Log.

That example also shows the order rule: the output follows the model, not the argument. The loop stays the same loop with a condition inside it, which keeps a partial output consistent with a full one. It also makes repetition harmless, because giving Main twice still meets Main once in the loop. If the names are Main and Logs, the check finds Main, finds nothing for Logs, and raises the error text 模型中不存在数据库: Logs before any attribute is written.

The comparison is exact. The check uses == on strings and the selection uses Array.IndexOf, which for strings comes down to the same ordinal equality, so the two cannot disagree about what matches. Ignoring case would be friendlier to type, but it could pull in two databases whose names differ only in case, and whether the model forbids such names still has to be checked. If two databases share one name, both are selected, which is the only honest reading of a request by name.

The alternative I considered is to filter outside DoWrite, by writing everything and then removing the unwanted children from the collection. That would serialize tables only to throw them away, and it would depend on removing nodes, an operation I would have to check for on the XML interfaces. Filtering at the loop costs one condition and never builds what is not wanted.

For the public surface I add a sibling to each existing signature instead of changing it. Each old form now consists of a call to its sibling with null, and the sibling holds the former body and passes the names on. The model class calls Write with a stream, itself and two booleans, and that call still binds to the same signature. The new overloads do not compete with the old ones where the argument counts coincide, because the last argument is a string array in one and a bool in the other, and null does not convert to bool. I avoid a params array for the same reason: an omitted selection should never be mistaken for an empty one.

Everything else about the output stays where it is. The model-level fields are written before the loop and do not depend on the selection, so a partial output still describes the whole model in its own attributes and elements and differs only in the databases it holds. The root element created for an empty document remains BRITETIXModel, and there is no marker saying that the output is partial. A reader should probably treat it as a model that simply has fewer databases, and adding a marker would alter a stored format without need.

The overloads live on the class. The engine hands out an instance of this writer, probably typed as the IGSPModelXMLWriter interface, and callers who hold it that way will not see the new forms until the interface grows too. I leave the interface alone, since extending it would force any other implementer to follow, and the model class shows that constructing the writer directly is normal use here.

Tests should pin down a few things: a null selection gives the same output as the old signature for Write, WriteData and WriteSchema; a selection of two out of three databases comes out in model order even when asked for in reverse; an empty array yields a c:Databases node without children; and an unknown name raises the error and leaves the supplied node without attributes. One file case with an unknown name is worth having as well, to confirm that an existing target keeps its content.

@@ -4,7 +4,9 @@
  * collection whose o:Database children are filled by DoWriteDatabase, which hands each table to a
  * BRITETIXTableXMLWriter. The document, stream and file overloads create or complete an XML
  * document, write into its root element, then save it, optionally through BRITETIXEncrypt. Write
- * sets both flags, WriteData leaves out schema, and WriteSchema leaves out data.
+ * sets both flags, WriteData leaves out schema, and WriteSchema leaves out data. Each of these
+ * also has a form that takes an array of database names and writes only those databases; the
+ * forms without names write them all.
  */
 using System;
 using System.IO;
@@ -18,14 +20,16 @@
         /// <summary>
         /// AWriteSchema gates the descriptive fields and definition lists, and AWriteData gates
         /// Mode. Version, Name and the database collection are written in every case, and
-        /// ACompressData is only passed down to the table writer.
+        /// ACompressData is only passed down to the table writer. ADatabaseNames limits the
+        /// collection to the named databases: null selects all of them, an empty array none.
         /// </summary>
         private void DoWrite(
             Braletor.Common.Xml.IXMLNode AXMLNode,
             IGSPModel AModel,
             bool ACompressData,
             bool AWriteSchema,
-            bool AWriteData)
+            bool AWriteData,
+            string[] ADatabaseNames)
         {
             IXMLNode vDatabasesNode;
             int i;
@@ -34,6 +38,9 @@
             // the null node.
             if (AXMLNode == null)
                 BRITETIXException.BRITETIXError("XML节点不能为空", -1);
+
+            // Runs before the first attribute is set, so an unknown name leaves the node untouched.
+            CheckDatabaseNames(AModel, ADatabaseNames);
 
             // The version is written twice: here as the DataFormatVersion attribute and below as
             // the a:Version element.
@@ -66,30 +73,90 @@
             {
                 BRITETIXHelper.WriteIntToXML(AXMLNode, "a:Mode", (int)AModel.Mode, -1);
             }
-            // The collection node is created even when the model has no databases; with
-            // DatabaseCount 3 the loop writes indices 0, 1 and 2 in that order.
+            // The collection node is created even when no database is written; with DatabaseCount 3
+            // the loop visits indices 0, 1 and 2 in that order, so the output follows the model
+            // and not the order of ADatabaseNames.
             vDatabasesNode = AXMLNode.AddChild("c:Databases");
             for (i = 0; i < AModel.DatabaseCount; i++)
             {
-                DoWriteDatabase(vDatabasesNode, AModel[i], ACompressData, AWriteSchema, AWriteData);
-            }
+                if (IsDatabaseSelected(AModel[i], ADatabaseNames))
+                    DoWriteDatabase(vDatabasesNode, AModel[i], ACompressData, AWriteSchema, AWriteData);
+            }
+        }
+
+        /// <summary>
+        /// Raises an error for the first requested name that no database of the model carries, so
+        /// that a misspelt name cannot silently produce output without that database.
+        /// </summary>
+        private void CheckDatabaseNames(IGSPModel AModel, string[] ADatabaseNames)
+        {
+            bool vFound;
+            int i;
+            int j;
+
+            if (ADatabaseNames == null)
+                return;
+
+            for (i = 0; i < ADatabaseNames.Length; i++)
+            {
+                vFound = false;
+                for (j = 0; j < AModel.DatabaseCount; j++)
+                {
+                    if (AModel[j].Name == ADatabaseNames[i])
+                    {
+                        vFound = true;
+                        break;
+                    }
+                }
+                if (!vFound)
+                    BRITETIXException.BRITETIXError("模型中不存在数据库: " + ADatabaseNames[i], -1);
+            }
+        }
+
+        /// <summary>
+        /// Null selects every database; otherwise the name must match an entry exactly, including
+        /// case, as in CheckDatabaseNames.
+        /// </summary>
+        private bool IsDatabaseSelected(IGSPDatabase ADatabase, string[] ADatabaseNames)
+        {
+            if (ADatabaseNames == null)
+                return true;
+
+            return Array.IndexOf(ADatabaseNames, ADatabase.Name) >= 0;
         }
 
         /// <summary>
         /// Writes schema and data to the document, making a BRITETIXModel root if it has none.
         /// </summary>
         public void Write(Braletor.Common.Xml.IXMLDocument AXMLDoc, IGSPModel AModel, bool ACompressData)
+        {
+            Write(AXMLDoc, AModel, ACompressData, null);
+        }
+
+        /// <summary>
+        /// Writes schema and data of the named databases to the document. An unknown name is an
+        /// error, but a root created here stays in the document.
+        /// </summary>
+        public void Write(IXMLDocument AXMLDoc, IGSPModel AModel, bool ACompressData, string[] ADatabaseNames)
         {
             // The next line writes straight into DocumentElement, so the created element must
             // become the root; an existing root is written into as it stands.
             if (AXMLDoc.DocumentElement == null)
                 AXMLDoc.CreateElement("BRITETIXModel");
-            Write(AXMLDoc.DocumentElement, AModel, ACompressData);
+            Write(AXMLDoc.DocumentElement, AModel, ACompressData, ADatabaseNames);
         }
 
         public void Write(Braletor.Common.Xml.IXMLNode AXMLNode, IGSPModel AModel, bool ACompressData)
         {
-            DoWrite(AXMLNode, AModel, ACompressData, true, true);
+            Write(AXMLNode, AModel, ACompressData, null);
+        }
+
+        /// <summary>
+        /// Writes schema and data of the named databases into the node.
+        /// </summary>
+        public void Write(IXMLNode AXMLNode, IGSPModel AModel, bool ACompressData, string[] ADatabaseNames)
+        {
+            DoWrite(AXMLNode, AModel, ACompressData, true, true, ADatabaseNames);
         }
 
         /// <summary>
@@ -98,11 +165,20 @@
         /// </summary>
         public void Write(string AFileName, IGSPModel AModel, bool ACompressData, bool AEncryptData)
         {
+            Write(AFileName, AModel, ACompressData, AEncryptData, null);
+        }
+
+        /// <summary>
+        /// Writes schema and data of the named databases to the file. The names are checked while
+        /// the document is built, so an unknown name leaves an existing file as it was.
+        /// </summary>
+        public void Write(string AFileName, IGSPModel AModel, bool ACompressData, bool AEncryptData, string[] ADatabaseNames)
+        {
             IXMLDocument vDoc;
             FileStream vFileStream;
 
             vDoc = XMLUtils.Create();
-            Write(vDoc, AModel, ACompressData);
+            Write(vDoc, AModel, ACompressData, ADatabaseNames);
             if (!AEncryptData)
             {
                 vDoc.SaveToFile(AFileName);
@@ -133,27 +209,52 @@
 
         public void WriteData(Braletor.Common.Xml.IXMLDocument AXMLDoc, IGSPModel AModel, bool ACompressData)
         {
+            WriteData(AXMLDoc, AModel, ACompressData, null);
+        }
+
+        /// <summary>
+        /// Writes the data of the named databases to the document, without schema.
+        /// </summary>
+        public void WriteData(IXMLDocument AXMLDoc, IGSPModel AModel, bool ACompressData, string[] ADatabaseNames)
+        {
             if (AXMLDoc == null)
                 BRITETIXException.BRITETIXError("XML节点不能为空", -1);
 
             if (AXMLDoc.DocumentElement == null)
                 AXMLDoc.CreateElement("BRITETIXModel");
 
-            WriteData(AXMLDoc.DocumentElement, AModel, ACompressData);
+            WriteData(AXMLDoc.DocumentElement, AModel, ACompressData, ADatabaseNames);
         }
 
         public void WriteData(Braletor.Common.Xml.IXMLNode AXMLNode, IGSPModel AModel, bool ACompressData)
+        {
+            WriteData(AXMLNode, AModel, ACompressData, null);
+        }
+
+        /// <summary>
+        /// Writes the data of the named databases into the node, without schema.
+        /// </summary>
+        public void WriteData(IXMLNode AXMLNode, IGSPModel AModel, bool ACompressData, string[] ADatabaseNames)
         {
             // With the schema flag false, only Version, Name, Mode and the database and table tree
             // are written, with the data flag passed to each table.
-            DoWrite(AXMLNode, AModel, ACompressData, false, true);
-        }
-
-        /// <summary>
-        /// The stream is checked before any work; it is written to here but not closed, so the
-        /// caller keeps ownership.
+            DoWrite(AXMLNode, AModel, ACompressData, false, true, ADatabaseNames);
+        }
+
+        /// <summary>
+        /// The stream is checked before any work; it is written to but not closed, so the caller
+        /// keeps ownership.
         /// </summary>
         public void WriteData(Stream AStream, IGSPModel AModel, bool ACompressData)
+        {
+            WriteData(AStream, AModel, ACompressData, null);
+        }
+
+        /// <summary>
+        /// Writes the data of the named databases to the stream; nothing reaches the stream when a
+        /// name is unknown.
+        /// </summary>
+        public void WriteData(Stream AStream, IGSPModel AModel, bool ACompressData, string[] ADatabaseNames)
         {
             IXMLDocument vXMLDoc;
 
@@ -161,7 +262,7 @@
                 BRITETIXException.BRITETIXError("流非法", -1);
 
             vXMLDoc = XMLUtils.Create();
-            WriteData(vXMLDoc, AModel, ACompressData);
+            WriteData(vXMLDoc, AModel, ACompressData, ADatabaseNames);
             vXMLDoc.SaveToStream(AStream);
         }
 
@@ -180,10 +281,18 @@
         /// </summary>
         public void WriteData(string AFileName, IGSPModel AModel, bool ACompressData, bool AEncryptData)
         {
+            WriteData(AFileName, AModel, ACompressData, AEncryptData, null);
+        }
+
+        /// <summary>
+        /// Writes the data of the named databases to the file, without schema.
+        /// </summary>
+        public void WriteData(string AFileName, IGSPModel AModel, bool ACompressData, bool AEncryptData, string[] ADatabaseNames)
+        {
             IXMLDocument vXMLDoc;
 
             vXMLDoc = XMLUtils.Create();
-            WriteData(vXMLDoc, AModel, ACompressData);
+            WriteData(vXMLDoc, AModel, ACompressData, ADatabaseNames);
             if (AEncryptData)
                 BRITETIXEncrypt.EncryptDocToFile(vXMLDoc, AFileName);
             else
@@ -192,23 +301,47 @@
 
         public void WriteSchema(Braletor.Common.Xml.IXMLDocument AXMLDoc, IGSPModel AModel)
         {
+            WriteSchema(AXMLDoc, AModel, null);
+        }
+
+        /// <summary>
+        /// Writes the schema of the named databases to the document, without data.
+        /// </summary>
+        public void WriteSchema(IXMLDocument AXMLDoc, IGSPModel AModel, string[] ADatabaseNames)
+        {
             if (AXMLDoc == null)
                 BRITETIXException.BRITETIXError("XML节点不能为空", -1);
 
             if (AXMLDoc.DocumentElement == null)
                 AXMLDoc.CreateElement("BRITETIXModel");
 
-            WriteSchema(AXMLDoc.DocumentElement, AModel);
+            WriteSchema(AXMLDoc.DocumentElement, AModel, ADatabaseNames);
         }
 
         public void WriteSchema(Braletor.Common.Xml.IXMLNode AXMLNode, IGSPModel AModel)
+        {
+            WriteSchema(AXMLNode, AModel, null);
+        }
+
+        /// <summary>
+        /// Writes the schema of the named databases into the node, without data.
+        /// </summary>
+        public void WriteSchema(IXMLNode AXMLNode, IGSPModel AModel, string[] ADatabaseNames)
         {
             // ACompressData is fixed to true and the data flag to false, and both are still passed
             // on to every table writer.
-            DoWrite(AXMLNode, AModel, true, true, false);
+            DoWrite(AXMLNode, AModel, true, true, false, ADatabaseNames);
         }
 
         public void WriteSchema(Stream AStream, IGSPModel AModel)
+        {
+            WriteSchema(AStream, AModel, null);
+        }
+
+        /// <summary>
+        /// Writes the schema of the named databases to the stream, which is left open.
+        /// </summary>
+        public void WriteSchema(Stream AStream, IGSPModel AModel, string[] ADatabaseNames)
         {
             IXMLDocument vXMLDoc;
 
@@ -216,16 +349,24 @@
                 BRITETIXException.BRITETIXError("流非法", -1);
 
             vXMLDoc = XMLUtils.Create();
-            WriteSchema(vXMLDoc, AModel);
+            WriteSchema(vXMLDoc, AModel, ADatabaseNames);
             vXMLDoc.SaveToStream(AStream);
         }
 
         public void WriteSchema(string AFileName, IGSPModel AModel, bool AEncryptData)
         {
+            WriteSchema(AFileName, AModel, AEncryptData, null);
+        }
+
+        /// <summary>
+        /// Writes the schema of the named databases to the file, without data.
+        /// </summary>
+        public void WriteSchema(string AFileName, IGSPModel AModel, bool AEncryptData, string[] ADatabaseNames)
+        {
             IXMLDocument vXMLDoc;
 
             vXMLDoc = XMLUtils.Create();
-            WriteSchema(vXMLDoc, AModel);
+            WriteSchema(vXMLDoc, AModel, ADatabaseNames);
             if (AEncryptData)
                 BRITETIXEncrypt.EncryptDocToFile(vXMLDoc, AFileName);
             else
@@ -278,10 +419,19 @@
         /// </summary>
         public void Write(Stream AStream, IGSPModel AModel, bool ACompressData, bool AEncryptData)
         {
+            Write(AStream, AModel, ACompressData, AEncryptData, null);
+        }
+
+        /// <summary>
+        /// Writes schema and data of the named databases to the stream; nothing reaches the stream
+        /// when a name is unknown.
+        /// </summary>
+        public void Write(Stream AStream, IGSPModel AModel, bool ACompressData, bool AEncryptData, string[] ADatabaseNames)
+        {
             IXMLDocument vXMLDoc;
 
             vXMLDoc = XMLUtils.Create(true, true);
-            Write(vXMLDoc, AModel, ACompressData);
+            Write(vXMLDoc, AModel, ACompressData, ADatabaseNames);
             if (AEncryptData)
             {
                 BRITETIXEncrypt.EncryptDocToStream(vXMLDoc, AStream);
